A row in the IP address list keeps its changed mark and its pending new addresses as separate values, and the pending data is reachable only through the recorder or device subclass. A row can therefore be marked as changed while its addresses are missing or too few, and sorting then fails. We want any row, whatever its kind, to take new addresses and become marked in one step, to drop both in one step, and to say whether its pending data is usable. Incomplete data must be refused, leaving the row untouched. Existing properties must keep working as today.

The pending state of a row consists of two facts that only make sense together: the flag saying the address has changed, and the new address data itself. The base row holds the flag in m_bIpModified, while the data sits one level down, as m_newIpAddrInfos in the recorder row and m_newIpAddrInfo in the device row. Nothing ties them together, so a row can carry the flag without the data, or data without the flag.

The comments already admit the danger. The flag's comment says the comparer only reads the new address data while the flag is true, and the comment on NewIpAddrInfos says the comparer then reads element 1, so the array must hold at least two entries. That is a rule the row knows about but leaves to every caller to honour. The setter is a bare assignment that accepts null, an empty array or a single entry without complaint.

The second awkwardness is the split by type. The wizard control has a SetNewAddrs helper that receives an IPListItem and an InfoIpAddr array, and for a non-recorder it works with addrs[0]. So callers already think of the pending data as an array handed to a row of any kind, yet the base row offers nothing to hand it to. The knowledge of which subclass stores what probably has to live in that helper, along with raising the flag.

A concrete case shows the cost. Take a recorder row whose NewIpAddrInfos is set to an array of one entry and whose flag is then set to true. At present both assignments succeed, and the failure only appears later, when sorting asks for element 1 of an array of length 1 and gets an IndexOutOfRangeException. By then the code that supplied the short array is long gone from the stack.

I want the array to live in the base row beside the flag, with the subclasses as typed views of it. The recorder view is the array itself. The device view is its first entry, which matches how the wizard treats non-recorder rows. With flag and data in the same class, applying and discarding become ordinary methods there, ApplyNewAddrs and DiscardNewAddrs, and neither needs to know the row's kind.

The obvious alternative is to leave the two fields where they are and give the base virtual store and reset hooks that each subclass overrides. That works, but a plain IPListItem, which is a concrete class, would then need an answer for data it has nowhere to put, either by throwing or by silently ignoring it. Making the class abstract would avoid the question, but might break code that creates it directly. Shared storage gives every row a sensible behaviour and leaves just one thing to vary: how many entries are needed.

That number is RequiredAddrCount, 1 by default and 2 for recorders because of the read of element 1. A single private check, IsComplete, uses it to decide whether an array is long enough and whether those leading entries are filled. ApplyNewAddrs uses the check to refuse bad input, and HasNewAddrs combines it with the flag, so both answers come from the same rule. In the one-entry recorder case, ApplyNewAddrs throws an ArgumentException whose message begins "At least 2 address entries are required." The check runs before either assignment, so a row that is already carrying a good pending change keeps it.

For a device row, suppose the array has two entries. ApplyNewAddrs accepts it, since only one is required, and NewIpAddrInfo then returns entry 0. After DiscardNewAddrs the flag is false and the array is null, and NewIpAddrInfo falls back to default(InfoIpAddr), which is exactly what an unassigned field of that type yields at present. Using default rather than null also means I do not have to assume whether InfoIpAddr is a class or a struct, and the cast to object in the check is there for the same reason.

The existing properties have to stay as permissive as they are. The wizard reads NewIpAddrInfos to send the recorder's request and to loop over its length, and the comparer reads both forms. So the recorder setter still stores the very array it is given, and the getter returns that same reference. The device setter wraps its value in a one-element array, and the getter hands the value back, including a null one if the type allows it. Neither setter touches the flag, so code that assigns the data and the flag in either order ends up where it does now. I do not want these setters to start throwing, because a caller may pass through a half-filled state on the way to a good one.

That leniency means a row can still be put into a bad state through the old route, which is why HasNewAddrs is worth having. A recorder row with a one-entry array and a raised flag answers false, as does a device row whose single entry is null. Code about to sort or send can ask that question instead of repeating the length rule. Moving the comparer and the wizard over to these members is a separate step, and nothing here forces it.

ApplyNewAddrs keeps a copy of the array rather than the array itself. If one array is applied to several rows, or the caller later puts another entry into one of its slots, a row's checked data should not change underneath it. The copy is shallow, so if InfoIpAddr is a reference type the entries are still shared, just as they are when assigned through the properties. The methods also leave the row's displayed texts alone, and I want the comment to say so, because drawing the columns belongs to whoever fills the row.

A test should pin down the refusals first: null, one entry and two entries with a null second one, each applied to a recorder row that already holds a valid change, checking that both flag and data survive. It should then confirm that two entries succeed, that a device row accepts one, and that discarding clears both halves on either kind. Finally it should check that the old setters still round-trip their values without moving the flag, and that replacing a slot in the caller's array after applying leaves the row unaffected.

@@ -1,9 +1,11 @@
 /*
  * Defines list view rows for the IP address list. A base row carries the device kind, the device
- * property object and an IP-changed flag. Two subclasses add the pending new address data: an
- * array for recorders and a single entry for other devices. ListViewItemComparer reads these
+ * property object, an IP-changed flag and the pending new address data, and it can apply or
+ * discard the last two together. Two subclasses expose the pending data: as an array for
+ * recorders and as a single entry for other devices. ListViewItemComparer reads these
  * fields to sort the rows.
  */
+using System;
 using System.Windows.Forms;
 using Lorvolin.Bus.AdminConsole.AcCommon.SystemAdmin;
 using Lorvolin.Bus.AdminConsole.AcDocument;
@@ -29,6 +31,7 @@
         /// Starts false, and the comparer only reads the new address data while this is true.
         /// </summary>
         private bool m_bIpModified; // IPアドレスが変更されているのかどうか
+        private InfoIpAddr[] m_newAddrs; // 変更後のIPアドレスの情報(未設定ならnull)
 
         public eSaDeviceKinds DeviceType // デバイスの種類
         {
@@ -53,6 +56,72 @@
         {
             m_deviceType = deviceType;
             m_DeviceInfo = deviceInfo;
+        }
+
+        /// <summary>
+        /// Storage behind the subclass properties. Setting it does not touch IpModified.
+        /// </summary>
+        protected InfoIpAddr[] NewAddrs
+        {
+            get { return m_newAddrs; }
+            set { m_newAddrs = value; }
+        }
+
+        /// <summary>
+        /// How many leading entries of the new address data must be filled for this kind of row.
+        /// </summary>
+        protected virtual int RequiredAddrCount
+        {
+            get { return 1; }
+        }
+
+        /// <summary>
+        /// True while the row is marked as changed and its new address data is complete.
+        /// </summary>
+        public bool HasNewAddrs
+        {
+            get { return m_bIpModified && IsComplete(m_newAddrs); }
+        }
+
+        /// <summary>
+        /// 変更後のIPアドレスの設定と変更フラグの更新をまとめて行う
+        /// Keeps a copy of the array and leaves the displayed texts alone. Throws
+        /// ArgumentException, with the row unchanged, if the data is incomplete.
+        /// </summary>
+        public void ApplyNewAddrs(InfoIpAddr[] newAddrs)
+        {
+            if (!IsComplete(newAddrs))
+            {
+                throw new ArgumentException(
+                    "At least " + RequiredAddrCount + " address entries are required.", "newAddrs");
+            }
+            m_newAddrs = (InfoIpAddr[])newAddrs.Clone();
+            m_bIpModified = true;
+        }
+
+        /// <summary>
+        /// 変更後のIPアドレスを破棄して変更フラグを元に戻す
+        /// </summary>
+        public void DiscardNewAddrs()
+        {
+            m_bIpModified = false;
+            m_newAddrs = null;
+        }
+
+        private bool IsComplete(InfoIpAddr[] addrs)
+        {
+            if (addrs == null || addrs.Length < RequiredAddrCount)
+            {
+                return false;
+            }
+            for (int i = 0; i < RequiredAddrCount; i++)
+            {
+                if ((object)addrs[i] == null)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 
@@ -62,17 +131,14 @@
     class IpRecItem : IPListItem
     {
         /// <summary>
-        /// リストビューアイテムの拡張クラスに レコーダ情報を付加するIpRecItem
-        /// </summary>
-        private InfoIpAddr[] m_newIpAddrInfos; // 変更されているIPアドレスの情報(New IP Address)
-        /// <summary>
+        /// 変更されているIPアドレスの情報(New IP Address)
         /// The comparer reads element 1 of this array when IpModified is true, so the array must
-        /// then hold at least two entries.
+        /// then hold at least two entries. ApplyNewAddrs checks this; the setter here does not.
         /// </summary>
         public InfoIpAddr[] NewIpAddrInfos
         {
-            get { return m_newIpAddrInfos; }
-            set { m_newIpAddrInfos = value; }
+            get { return NewAddrs; }
+            set { NewAddrs = value; }
         }
 
         /// <summary>
@@ -93,6 +159,14 @@
         public IpRecItem(PropRecorder propRec)
             : base(eSaDeviceKinds.Recorder, propRec)  // デバイス種別はレコーダ
         {
+        }
+
+        /// <summary>
+        /// Two, because the comparer reads element 1 of the new address data.
+        /// </summary>
+        protected override int RequiredAddrCount
+        {
+            get { return 2; }
         }
 
     }
@@ -105,11 +179,10 @@
         /// <summary>
         /// 変更されているIPアドレスの情報
         /// </summary>
-        private InfoIpAddr m_newIpAddrInfo;
         public InfoIpAddr NewIpAddrInfo
         {
-            get { return m_newIpAddrInfo; }
-            set { m_newIpAddrInfo = value; }
+            get { return (NewAddrs != null) ? NewAddrs[0] : default(InfoIpAddr); }
+            set { NewAddrs = new InfoIpAddr[] { value }; }
         }
 
         public SADeviceProperty DeviceProperty
